The registry and start observer checks in ObjectHelpersRegisterObserveHoldAndToggle look only at the end state, so a registry that loses an entry on a refused duplicate, or an observer that calls listeners too early, still passes. The test should fail in those cases, because its comments promise that behaviour.

Both places state something about order but check only the final result. For the registry, the comment says the duplicate a is refused and that the collection follows later changes, yet strings is first compared after DeRegister, when only b should remain. For the observer, the comment says a listener added before NotifyStart waits for it, yet heard is first read after both Listen calls and the notification.

Wrong behaviour can therefore reach the expected values. Suppose the second Register("a") logs its error but also drops the a already held: strings is b alone before DeRegister runs, and the present comparison with b passes. With a check ahead of DeRegister, the same fault gives b where a and b are expected, and the test fails. Likewise, if Listen calls its callback immediately, heard is 1 before NotifyStart, stays 1 through it and reaches 2 after the second Listen, which is what the present assertion wants. A check for 0 before the notification catches that. An observer that runs the first callback twice and ignores the late one also ends at 2; a check for 1 straight after NotifyStart catches it.

I prefer intermediate assertions on the values already there to separate counters per listener. They put each check at the moment its comment talks about, and heard keeps its final value of 2, which matters because later checks probably go on counting from it. I also want the logged error checked before DeRegister, so that it can only be credited to the registrations. The message text stays as it is.

The comparison with a and b assumes the collection enumerates in registration order. That is probably so, but it should be confirmed when the test runs. I leave the listener count to the existing final check, since an earlier count would rest on how the observer stores its listeners. The comments need to move with the checks they explain.

@@ -77,21 +77,26 @@
         InstanceRegistry.Register("b");
         InstanceRegistry.Register("a");
         var strings = InstanceRegistry.GetInstanceCollection("");
+        // The duplicate a is refused with a logged error, and the first a stays registered.
+        Assert.Equal(new[] { "a", "b" }, strings);
+        Assert.Contains("Error: registy already contains a", logs);
         InstanceRegistry.DeRegister("a");
-        // The collection was fetched before DeRegister yet shows only b, so it reflects later
-        // changes; the duplicate a was refused with a logged error.
+        // The collection was fetched before DeRegister yet now shows only b, so it reflects later
+        // changes.
         Assert.Equal(new[] { "b" }, strings);
-        Assert.Contains("Error: registy already contains a", logs);
 
         var go = Mivi.Go("panel");
         var text = Mivi.Add<Text>(go);
         go.SetActive(true);
         int heard = 0;
         StartObserver.Listen(text, () => heard++);
+        // Listening before NotifyStart waits for it, so nothing has run yet.
+        Assert.Equal(0, heard);
         StartObserver.NotifyStart(text);
+        // The notification runs the waiting listener exactly once.
+        Assert.Equal(1, heard);
         StartObserver.Listen(text, () => heard++);
-        // Listening before NotifyStart waits for it, and listening after it runs at once; either
-        // way no listener is left stored.
+        // Listening after NotifyStart runs at once; either way no listener is left stored.
         Assert.Equal((2, 0), (heard, StartObserver.instance.listeners.Count));
 
         var holder = go.AddComponent<ComponentHolder>();
